The time-and-sales table puts the newest trade on top, so every batch that arrives pushes the rows down while someone is reading or comparing them. There is no way to hold the view still. The hosting form should be able to freeze the table on the trades it shows at that moment and later let it catch up, with nothing lost in between. By default the table stays live.

The table pulls its text on demand. tbl_PaintCell turns a row into a list index with fData.Count - 1 - e.Row, and UpdateBLT sets tbl.RowCount to fData.Count and invalidates. Both follow the live length of fData, so each appended record moves every existing trade down one row. That suits someone watching the tape, but not someone reading a particular print, and the control offers nothing to stop it.

Simply skipping UpdateBLT while the view is held is tempting, but it would not be enough. The row count would stay put, yet any repaint, for instance from scrolling or uncovering the window, would still compute its index from the current fData.Count and show shifted trades. Stopping the polling loop through proceed is also wrong: that flag is there to end the loop for good, and the trades should keep accumulating. What has to be frozen is the length the display works from. I keep that in pausedCount, with -1 meaning that the table follows the feed, and send both the row count and the paint index through one helper, ShownCount. The host gets a Paused property that defaults to false.

Take five records, with three more arriving afterwards. Today row 0 reads index 4 before the batch and index 7 after it, while row 4 goes from index 0 to index 3. If Paused is set at five records, ShownCount stays at 5, so row 0 keeps reading index 4 and row 4 keeps reading index 0, however often the grid repaints. When Paused is cleared, the row count becomes 8 and row 0 reads index 7, so the three held trades appear at once.

Pausing an empty table is a valid case: the held count is 0, which is why the marker for live is -1 and not 0, and the table stays empty until it is released. Setting Paused to true twice must not move the frozen point, so the setter returns when the state does not change. The setter takes the lock on fData to capture the count, but calls UpdateBLT only after releasing it. UpdateBLT may go through Invoke, and waiting for the UI thread while holding a lock that the paint handler needs could deadlock. An update already queued when the pause begins is harmless, because it asks ShownCount when it runs. The helper also locks, which is safe inside the paint handler since the monitor is re-entrant.

The form that creates the control passes only a token and so keeps a live table; it still needs a button or key of its own to use the property. A test should pin down the row-to-trade mapping across an append while paused, the same mapping after release, a second pause request that leaves the frozen point alone, and a pause taken with no records.

@@ -50,6 +50,11 @@
         /// Cleared in OnHandleDestroyed to end the polling loop.
         /// </summary>
         private bool proceed = true;
+        /// <summary>
+        /// Number of records the table is held at while Paused is set, or -1 while it follows the
+        /// feed; guarded by the lock on fData.
+        /// </summary>
+        private int pausedCount = -1;
         private readonly TableColumn[] cols = new[]
                                                   {
                                                       new TableColumn("TIME", 80, 0, true, false),
@@ -216,7 +221,7 @@
                 {
                     Invoke(new MethodInvoker(() =>
                                                  {
-                                                     tbl.RowCount = fData.Count;
+                                                     tbl.RowCount = ShownCount();
                                                      tbl.InvalidateTable();
                                                  }));
                 }
@@ -229,9 +234,35 @@
             }
             else
             {
-                tbl.RowCount = fData.Count;
+                tbl.RowCount = ShownCount();
                 tbl.InvalidateTable();
             }
+        }
+
+        /// <summary>
+        /// Holds the table on the trades present when it is set; new trades are still collected and
+        /// appear together once it is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get { lock (fData) return pausedCount >= 0; }
+            set
+            {
+                lock (fData)
+                {
+                    if (value == (pausedCount >= 0)) return;
+                    pausedCount = value ? fData.Count : -1;
+                }
+                // Outside the lock, because UpdateBLT may wait for the UI thread.
+                UpdateBLT();
+            }
+        }
+
+        private int ShownCount()
+        {
+            lock (fData)
+                return pausedCount >= 0 ? pausedCount : fData.Count;
         }
 
         private void tbl_PaintCell(PaintCellArgs e)
@@ -239,10 +270,11 @@
             BltData dt;
             lock (fData)
             {
-                if (fData.Count <= 0) return;
-                // Row 0 maps to the last element, so the newest trade is on top: with 5 records,
-                // row 0 reads index 4 and row 4 reads index 0.
-                dt = fData[fData.Count - 1 - e.Row];
+                var shown = ShownCount();
+                if (shown <= 0) return;
+                // Row 0 maps to the last shown element, so the newest shown trade is on top: with 5
+                // shown records, row 0 reads index 4 and row 4 reads index 0.
+                dt = fData[shown - 1 - e.Row];
             }
             // Columns other than the three known IDs get empty text.
             string txt = "";
